When the test site fails to come up, the web tests learn almost nothing and leave a mess. If fastcgi-mono-server4 or nginx quits at once (a missing binary, a port clash, a bad config), the host still polls for about a minute and then reports only "the test site did not start". Whatever was started before the failure keeps running, and every run leaves a full copy of the sites in the temp folder. A failed start should fail fast and show what the servers printed. Nothing should be left running, and disposing the host should also remove its temp folder.

Right now the constructor copies the sites into a fresh folder under the temp path and writes an nginx config there. It starts fastcgi-mono-server4 and then nginx, and polls /files/a.txt up to 300 times with 200 ms between tries. A WebException with no response is swallowed, and a response that is not 200 just moves on to the next try. When the loop runs out, it throws a TimeoutException whose message is the bare sentence "the test site did not start". Dispose sends nginx its stop signal, waits up to 5000 ms, and kills the FastCGI process.

The loop cannot tell "still starting" apart from "already dead". Suppose fastcgi-mono-server4 exits in its first second, maybe because the port Loopback.FreePort handed out was taken in the meantime, or because the site fails to compile. nginx is still alive and answers every poll with a 502. Send returns that response rather than throwing, the status is not OK, and the loop sleeps and tries again. The same happens when nginx itself dies: every poll becomes a refused connection, which is swallowed. In both cases the test run waits the full 300 × 200 ms, which is 60 seconds, and then gets a message with no cause in it. The cause is already on disk in the fslib-*.log files, but nothing points there.

The second weakness is what happens on failure. The processes are started inside the constructor, and a constructor that throws never hands an object back. So nobody can call Dispose, and a live fastcgi-mono-server4 or nginx is left holding its port for the rest of the run. Even on success, Dispose never removes root, so each run leaves a copy of tests/site, tests/site-handler, the editor stub, the three assemblies per bin, the nginx temp paths and its error log in the temp folder.

I want to check the liveness of both processes on every pass of the poll loop. Process.HasExited is cheap and exact, and a server that has quit will not come back, so there is no point in further polls. Before building the message I call the parameterless WaitForExit. That overload also waits for the asynchronous output readers to drain, so the last lines the dying server printed really get into the message. The exception for this case is InvalidOperationException with the program name and exit code. The plain timeout stays a TimeoutException, and its message still begins with "the test site did not start". Anyone who matches on that type or text today keeps working.

For the diagnostics I keep a bounded, in-memory tail of what both servers printed. Reading the log files back at failure time would be possible, but those files are appended to across runs and shared by any host that starts the same program. Their end could mix in lines from an older run. A queue filled by the same DataReceived callbacks that write the log holds exactly this host's output. It is capped at a fixed number of lines (40) so a chatty --printlog run cannot grow it without bound. Each line is prefixed with the program name because both servers feed the same queue. The null Data that marks end of stream is still written to the log as before, but it is not queued.

Start is static and creates the handlers, so it gets the queue as a new parameter. It is private and called only from the constructor, so the signature change stays inside the class. The two handlers were identical lambdas, so I fold them into one DataReceivedEventHandler and attach it to both events. The existing lock on the log still guards the file writes. A separate lock on the queue guards the tail, because the callbacks of both processes run on thread-pool threads and can race. Reading the tail for a message takes the same lock and copies it to an array first.

Cleanup after a failed start goes in a catch around everything from the first Start call to the final throw. It calls a shared stop routine and then rethrows with a bare throw, so the original exception and its stack trace reach the test framework unchanged. That also covers Process.Start throwing for nginx after fastcgi-mono-server4 is already up, which today leaks the Mono server. The copying before that point stays outside the try. A failure there has started no process.

The stop routine is what Dispose runs today, generalised. Either process field may be null when it runs from the catch, since the fields are only assigned as each Start returns. Readonly fields default to null, so a null check is enough. Sending "-s stop" to an nginx that has already exited only produces an error about a missing pid file, so I send the signal only while nginx is still running. If nginx has not gone within the existing 5000 ms, I kill it, inside the same kind of swallow-everything guard already used for the FastCGI kill. A stuck nginx would otherwise keep its port and block the folder delete.

Last, the routine deletes root recursively. It is a GUID-named folder that only this host uses, so nothing else can depend on it. WebTests writes outside.txt next to the site through SitePath + "../", and that also lands under root, so it goes too. The delete catches IOException and UnauthorizedAccessException: a file still held open by a server that is slow to die should not turn a passing run into a failing Dispose. The per-program logs live directly in the temp path, not under root, so they survive for later inspection as they do now.

The code suggests a shorter route: call Dispose from the catch. But Dispose is the public end of the object's life. Routing a half-built host through it would mean making it null-tolerant anyway, and one private routine that both use reads more plainly. Polling HasExited in the loop is also simpler than hooking Process.Exited. That would need EnableRaisingEvents and a flag shared across threads, and the loop already wakes every 200 ms.

Callers see no change when everything works. Url, SitePath, Cookies, Send and Get are untouched. The fixture still becomes usable only once /files/a.txt answers 200. Dispose still stops both servers, and it now also removes the temp copy. Tests that write dep.txt or outside.txt under SitePath do so while the host is alive, so the delete comes after them.

Two examples. With a healthy setup, the first few polls get refused connections or 502s, one returns 200, and the constructor returns exactly as today. Lines are queued but never displayed, and the only later difference is that root is gone after Dispose. Now say fastcgi-mono-server4 exits straight away with a nonzero code after printing a bind error. Today the constructor throws TimeoutException("the test site did not start") after roughly a minute, and both nginx and any child it spawned keep running. With the new lines, the next pass of the loop sees HasExited and drains the output. It then throws InvalidOperationException saying "fastcgi-mono-server4 exited with code N before the test site started; last server output:", followed by the queued lines such as the bind error. The catch stops nginx and deletes root before the exception leaves the constructor.

A test worth adding constructs a WebHost while the FastCGI port is deliberately held by another listener. It should check that the constructor fails in far less than the 60 second budget and that the message names fastcgi-mono-server4. It should also check that the temp folder is gone. A second check confirms that Directory.Exists(site.SitePath) is false after a normal Dispose.

@@ -2,10 +2,13 @@
  * Copies the test site, the handler site and an editor stub into a fresh temp folder and puts the
  * needed assemblies in each bin. It then writes an nginx config that forwards every request over
  * FastCGI to a Mono server on a second free port. The constructor blocks until /files/a.txt
- * answers 200, polling up to 300 times 200 ms apart, and throws otherwise. Send and Get share one
- * cookie container across requests. Dispose asks nginx to stop and kills the FastCGI server.
+ * answers 200, polling up to 300 times 200 ms apart, and throws otherwise. If either server exits
+ * first it throws at once; both failures carry the last lines the servers printed, and whatever was
+ * started is stopped again. Send and Get share one cookie container across requests. Dispose asks
+ * nginx to stop, kills the FastCGI server and deletes the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,13 +16,17 @@
 
 /// <summary>
 /// Runs the test site (tests/site at "/", tests/site-handler at "/h") in fastcgi-mono-server4
-/// behind nginx, both on 127.0.0.1, for the web tests; stops them when disposed.
+/// behind nginx, both on 127.0.0.1, for the web tests; stops them and removes the copied site
+/// folder when disposed.
 /// </summary>
 public class WebHost : IDisposable
 {
     public readonly string Url, SitePath;
     readonly Process fastcgi, nginx;
     readonly string root = Path.Combine(Path.GetTempPath(), "fslib-site-" + Guid.NewGuid().ToString("N"));
+    // The last lines either server printed, so a failed start can say why it failed.
+    readonly Queue<string> output = new Queue<string>();
+    const int TailLines = 40;
 
     static void Copy(string from, string to)
     {
@@ -67,29 +74,53 @@
     }
   }
 }");
-        fastcgi = Start("fastcgi-mono-server4", "--printlog --applications=/:" + site + ",/h:" + handler + " --socket=tcp:127.0.0.1:" + fport);
-        nginx = Start("nginx", "-c " + root + "/nginx.conf -p " + root);
-        for (int i = 0; i < 300; i++)
+        try
         {
-            try { using (HttpWebResponse r = Send("/files/a.txt")) if (r.StatusCode == HttpStatusCode.OK) return; }
-            catch (WebException) { }
-            Thread.Sleep(200);
+            fastcgi = Start("fastcgi-mono-server4", "--printlog --applications=/:" + site + ",/h:" + handler + " --socket=tcp:127.0.0.1:" + fport, output);
+            nginx = Start("nginx", "-c " + root + "/nginx.conf -p " + root, output);
+            for (int i = 0; i < 300; i++)
+            {
+                // A server that has quit will never answer, so the remaining polls would only hide why.
+                CheckRunning(fastcgi, "fastcgi-mono-server4");
+                CheckRunning(nginx, "nginx");
+                try { using (HttpWebResponse r = Send("/files/a.txt")) if (r.StatusCode == HttpStatusCode.OK) return; }
+                catch (WebException) { }
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException(Describe("the test site did not start"));
         }
-        throw new TimeoutException("the test site did not start");
+        catch (Exception)
+        {
+            // The constructor does not finish, so no caller can dispose this host; stop what was
+            // started here before the exception leaves.
+            Stop();
+            throw;
+        }
     }
 
-    static Process Start(string file, string args)
+    static Process Start(string file, string args, Queue<string> tail)
     {
         ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // MONO_IOMAP=all makes Mono resolve file paths without regard to case or slash direction.
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process p = Process.Start(psi);
         // Standard output and error are appended line by line to a per-program log in the temp
-        // folder. The lock stops the two reader callbacks from interleaving writes.
+        // folder. The lock stops the two reader callbacks from interleaving writes. Each line is also
+        // kept in tail, which holds only the newest TailLines lines of all servers together.
         StreamWriter log = File.AppendText(Path.Combine(Path.GetTempPath(), "fslib-" + file + ".log"));
         log.AutoFlush = true;
-        p.OutputDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
-        p.ErrorDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
+        DataReceivedEventHandler record = (s, e) =>
+        {
+            lock (log) log.WriteLine(e.Data);
+            if (e.Data == null) return;
+            lock (tail)
+            {
+                tail.Enqueue(file + ": " + e.Data);
+                while (tail.Count > TailLines) tail.Dequeue();
+            }
+        };
+        p.OutputDataReceived += record;
+        p.ErrorDataReceived += record;
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
@@ -127,12 +158,41 @@
             return s.ReadToEnd();
     }
 
+    string Describe(string message)
+    {
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        if (lines.Length == 0) return message;
+        return message + "; last server output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    void CheckRunning(Process p, string name)
+    {
+        if (!p.HasExited) return;
+        // WaitForExit without a timeout also waits for the output readers to drain, so the message
+        // gets the last lines the server printed.
+        p.WaitForExit();
+        throw new InvalidOperationException(Describe(name + " exited with code " + p.ExitCode + " before the test site started"));
+    }
+
     public void Dispose()
     {
+        Stop();
+    }
+
+    void Stop()
+    {
         // nginx is stopped through its own stop signal using the same config and prefix, then
-        // waited on. Errors from killing a FastCGI process that has already exited are ignored.
-        Process.Start("nginx", "-c " + root + "/nginx.conf -p " + root + " -s stop").WaitForExit();
-        nginx.WaitForExit(5000);
-        try { fastcgi.Kill(); fastcgi.WaitForExit(5000); } catch (Exception) { }
+        // waited on, and killed if it is still running after that. Either process may be missing
+        // when a start failed. Errors from killing a process that has already exited are ignored.
+        if (nginx != null && !nginx.HasExited)
+        {
+            Process.Start("nginx", "-c " + root + "/nginx.conf -p " + root + " -s stop").WaitForExit();
+            if (!nginx.WaitForExit(5000)) try { nginx.Kill(); nginx.WaitForExit(5000); } catch (Exception) { }
+        }
+        if (fastcgi != null) try { fastcgi.Kill(); fastcgi.WaitForExit(5000); } catch (Exception) { }
+        // The copied sites, the config and the nginx temp paths are not needed once both servers
+        // are down. The per-program logs live outside root and are kept.
+        try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
